The player context can tell callers whether this is a first launch, but only if they ask at the right moment. The answer can flip when the server confirms a character class or a new name, and nothing announces that the first-launch state itself has changed. Screens have to poll or guess from other signals. Let interested code subscribe to the first-launch state: one value for each login, then a value only when the answer really changes. Name changes that arrive while nobody is logged in must not announce anything. Existing members must keep behaving as they do.

IsFirstLaunch is computed on demand from two inputs: it is true when PlayerName is empty or when Account.CharacterType is CharacterType.None. Either input can change after login. OnUpdateUserName assigns PlayerName, and OnCharacterUpdate rebuilds Account with the character type from the server. The comment on OnCharacterUpdate admits the gap itself: no event is raised, so IsFirstLaunch can change without notice. That is the need here.

The main menu scene controller reads IsFirstLaunch once and returns early when it is false. That works for a single check, but a screen that wants to react when the setup is finished has no direct signal. The name stream covers only one of the two inputs, and the success callback of a character request tells only the code that sent the request. Neither says what the combined answer is now.

I want a stream of the derived bool, not a stream of character types. A character stream would leave each subscriber to combine it with the name and repeat the rule that IsFirstLaunch already holds. Publishing the result of IsFirstLaunch keeps the rule in one place. The form follows what the class does for the name: a private Subject and a When-method that returns it through AsObservable. It also keeps the same limitation, that a late subscriber sees only later values and reads the property for the current one.

Unlike the name stream, this one should not push on every assignment. A renamed player who already has a character gets a new name, but the first-launch answer stays false, and repeating false would be noise. So I remember the last announced value and compare against it. The field is a nullable bool because "nothing announced yet" is a third state: null compared with either true or false is unequal, so the first evaluation always goes out.

Take a snapshot with the name "Anna" and CharacterType.None, followed by a character update carrying some real class. Today IsFirstLaunch goes from true to false and no one hears about the second step. With the new code the snapshot announces true, the character update announces false, and a later rename to "Bella" announces nothing, because false has already been sent.

A second sequence shows why both inputs matter. Suppose the snapshot has an empty name and no class. The first announcement is true. When the name "Anna" arrives, the class is still None, so the answer is still true and nothing is sent. Only the class update produces false. A subscriber that looked at the name stream alone would take the rename for the end of the setup, which is wrong.

Being logged out needs care. OnUpdateUserName is public, so it may run before any account exists, and with a non-empty name IsFirstLaunch would go on to read Account. The publishing method therefore returns at once when IsLogged is false. This relies on the account being stored before the session id, which I believe is the order in the snapshot handler and which the comment beside the guard records. A name set while logged out is overwritten by the next snapshot's own name, and that snapshot evaluates the state again.

Logout also has to forget the remembered value. Otherwise a login after logout would be silent whenever the new answer equals the old one, even if it belongs to a different account. Resetting the field to null at the start of OnLogoutSuccessful gives one announcement per login. The reset itself sends nothing, because there is no meaningful first-launch answer without a session.

In the snapshot handler I publish after OnUpdateInventory and before OnLoggedIn. I could publish from the PlayerName setter instead, but then subscribers would run before the inventory from the same snapshot is applied. Publishing later lets them see the whole snapshot, and LoggedIn is still raised after it. In OnUpdateUserName the name stream fires first and the first-launch value follows. In OnCharacterUpdate the call comes after Account has been replaced, so a subscriber reading the property gets the same answer it was handed. The remembered value is also stored before OnNext, so a subscriber that triggers another evaluation does not receive the same value twice.

Tests should pin down the sequence true then false for a snapshot without a class followed by a class update, silence on a rename that does not alter the answer, silence for a name set while logged out, and a fresh value after logout and login with the same answer. It is also worth checking that the value arrives before LoggedIn. The requests sent to the server are untouched, and IsFirstLaunch keeps its definition, so code that only reads the property gets what it gets today.

@@ -47,6 +47,16 @@
         private readonly Subject<string> _playerNameSubject = new Subject<string>();
         private readonly Subject<Guid> _sessionIdSubject = new Subject<Guid>();
 
+        /// <summary>
+        /// Backing subject for WhenFirstLaunchChanged; only PublishFirstLaunch pushes to it.
+        /// </summary>
+        private readonly Subject<bool> _firstLaunchSubject = new Subject<bool>();
+        /// <summary>
+        /// Last value pushed to _firstLaunchSubject in this session; null means nothing has been
+        /// announced since login.
+        /// </summary>
+        private bool? _publishedFirstLaunch;
+
         private readonly PhotonService _photonService;
         private string _playerName;
         /// <summary>
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Short-circuits on an empty name, so Account is read only after a name is set; a named
-        /// player whose CharacterType is None still counts as a first launch.
+        /// player whose CharacterType is None still counts as a first launch. Subscribe to
+        /// WhenFirstLaunchChanged to be told when the answer changes.
         /// </summary>
         public bool IsFirstLaunch => 
             string.IsNullOrEmpty(PlayerName) || Account.CharacterType == CharacterType.None;
@@ -210,6 +221,9 @@
             // The snapshot's inventory goes through the same path as incremental updates, so each
             // of its items must carry an Entered, Update or Removed state.
             OnUpdateInventory(accountInfo.InventoryItemModel);
+            // Account, session id and name are all set by this point, so subscribers see the whole
+            // snapshot; LoggedIn still comes last.
+            PublishFirstLaunch();
             OnLoggedIn(SessionGuid);
             UniLogger.LogFormat(UniLogCategory.Player, "Logged in, user account: {0}", accountInfo.ToString());
         }
@@ -220,6 +234,8 @@
         /// </summary>
         private void OnLogoutSuccessful(bool successful)
         {
+            // Forgotten here so that the next login announces its state even if it is the same.
+            _publishedFirstLaunch = null;
             SessionGuid = Guid.Empty;
             _partyContext.Clear();
             OnLoggedOut();
@@ -253,6 +269,37 @@
         public void OnUpdateUserName(string newUserName)
         {
             PlayerName = newUserName;
+            PublishFirstLaunch();
+        }
+
+        /// <summary>
+        /// Emits IsFirstLaunch once per login, just before LoggedIn, and then only when the value
+        /// differs from the last one emitted. Late subscribers see only later changes; read
+        /// IsFirstLaunch for the current value.
+        /// </summary>
+        public UniRx.IObservable<bool> WhenFirstLaunchChanged()
+        {
+            return _firstLaunchSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// Called after every change of the name or the character type.
+        /// </summary>
+        private void PublishFirstLaunch()
+        {
+            // Account is stored before the session id, so IsFirstLaunch is safe to read once
+            // IsLogged is true. A name set earlier is picked up by the next account snapshot.
+            if (IsLogged == false)
+                return;
+
+            var isFirstLaunch = IsFirstLaunch;
+            if (_publishedFirstLaunch == isFirstLaunch)
+                return;
+
+            // Stored before the push, so a subscriber that causes another update does not get the
+            // same value twice.
+            _publishedFirstLaunch = isFirstLaunch;
+            _firstLaunchSubject.OnNext(isFirstLaunch);
         }
 
         /// <summary>
@@ -424,7 +471,8 @@
         /// <summary>
         /// AccountInfo is rebuilt rather than mutated. Only CharacterType comes from the update;
         /// the rest is copied from the current Account and PlayerName. Account must already be set
-        /// by OnAccountInfoUpdate. No event is raised, so IsFirstLaunch can change without notice.
+        /// by OnAccountInfoUpdate. If the new type changes IsFirstLaunch, WhenFirstLaunchChanged
+        /// emits the new value.
         /// </summary>
         private void OnCharacterUpdate(CharacterUserInfo characterInfo)
         {
@@ -439,6 +487,8 @@
                 // не изменяемые свойства
                 Account.InventoryItemModel,
                 Account.Friends);
+
+            PublishFirstLaunch();
         }
 
         /// <summary>
